When the leave-locker confirmation is closed without confirming, the code that opened it gets no signal, so it cannot undo or resume whatever it paused for the question. Let a caller optionally learn, with the locker concerned, that the user chose to stay. Existing callers must be unaffected.

The dialog has two outcomes but reports only one. LeaveLocker invokes LeaveLockerAction with the stored locker and then calls Close. Dismissing the dialog goes, probably from a cancel button bound in the view, straight to Close, which publishes CloseDialogWindowMessage and calls the base close. A caller that holds a selection or a pending navigation while the question is open therefore never learns that the answer was no.

I want a second optional callback of the same shape, Action<Locker>, beside the existing one. The difficulty is that Close is shared: it also runs at the end of LeaveLocker, so invoking the callback there unconditionally would report a refusal after every confirmation. Listening for CloseDialogWindowMessage has the same flaw, since it is published in both cases and is constructed without a locker. A small flag settles it: Show raises it, LeaveLocker lowers it before running the action, and Close treats a raised flag as the user staying.

Take a locker L passed to Show. If the user dismisses the dialog, today the message is published, the screen closes and nobody receives L; with the flag, the new callback gets L once the base close has returned. If the user confirms, LeaveLockerAction gets L as before and the new callback stays silent. Lowering the flag ahead of the action matters when that action closes the dialog itself. Close lowers it too, so a second Close does not report twice, and a Close with no preceding Show reports nothing. Showing the same instance again raises it afresh.

LockerDialogService resolves this view model, and since the new callback may be left unset, nothing there has to change. Whether closing the window from its title bar reaches Close still has to be checked. Tests should pin down one notification with the right locker on dismissal, none on confirmation, only one after a repeated Close, and a quiet dismissal when no callback is set.

@@ -45,6 +45,13 @@
         /// </summary>
         public Action<Locker> LeaveLockerAction { get; set; }
 
+        private bool _isAwaitingAnswer;
+
+        /// <summary>
+        /// Optional. Receives the locker that Show stored when the dialog is closed without confirming.
+        /// </summary>
+        public Action<Locker> StayInLockerAction { get; set; }
+
         public LeaveLockerConfirmationViewModel(IEventAggregator eventAggregator, IUserSettingsManager userSettingsManager)
         {
             _eventAggregator = eventAggregator;
@@ -59,6 +66,8 @@
                 SaveChoice();
             }
 
+            // Cleared first, so a close during or after the action does not count as staying.
+            _isAwaitingAnswer = false;
             LeaveLockerAction.Invoke(_locker);
             Close();
         }
@@ -70,14 +79,24 @@
 
         public override void Close()
         {
+            // Cleared before closing, so a repeated close does not report the same answer twice.
+            var isStaying = _isAwaitingAnswer;
+            _isAwaitingAnswer = false;
+
             // A container that hosts the dialog hears the message; the base close closes the screen and its window.
             _eventAggregator.PublishOnUIThread(new CloseDialogWindowMessage());
             base.Close();
+
+            if (isStaying)
+            {
+                StayInLockerAction?.Invoke(_locker);
+            }
         }
 
         public void Show(Locker locker)
         {
             _locker = locker;
+            _isAwaitingAnswer = true;
             HeaderText = string.Format(Strings.LeaveLockerConfirmationHeader, locker.ContainerNameUnextended());
             // Published without the sub-dialog flag, so LockerSubDialogContainerViewModel ignores
             // this activation.
